With auto-size columns switched on, the inspection grid fits its columns to the data only once. If that first data has no visible rows, or arrives before the grid is attached, the fit is lost. Rows that appear later, or a language change, leave text cut off until the option is set again.

While the option is on, columns should fit again when a grid is attached, when the number of visible rows in the groups changes, and after a language change. Updates that keep the same rows per group, or that clear the grid, must not move the columns. With the option off, nothing resizes by itself.

The auto-size option promises more than the code delivers. `DisplayProviderData` calls `TryAutoSizeColumns` only while `_firstData` is true, and it sets that field to false right after the first fill, whatever the fill contained. From then on the only thing that sizes columns automatically is another assignment of `AutoSizeColumnFit`. A user who leaves the option on gets one fit, then fixed widths.

The first weakness is that the single attempt can be spent on nothing. `_firstData` turns false even if every item of the first provider is hidden, so the fit runs against an empty grid. Suppose the first provider has one group of 2 items, both hidden, and the second has groups with 3 and 1 visible items. Today the first one triggers the fit with zero rows, and the second fills 4 rows at whatever widths are left.

The second weakness is the order of arrival. The comment on `Grid` says that while it is null every sizing request does nothing, and the view hands its grid over from code-behind, separately from the construction of the model. If the state is restored or data comes in before that handover, the request simply disappears. The setter of `Grid` is a plain auto-property, so attaching the grid does not make up for it.

The third is the language change. `OnLocalizationChangedEvent` refills the rows from the stored provider, but by then `_firstData` is normally false, so longer translated texts land in columns measured for the old language. This case has a clear trigger and happens rarely, so a fresh fit there costs little.

The obvious fix is to drop `_firstData` and fit after every fill. I don't want that. The event carries inspected data and probably fires often while the user moves over a chart, so each step would measure all columns again and the widths would twitch with every digit that comes or goes. Keeping widths steady between similar fills is a good property of the present code, and I want to keep it.

So I need a cheap sign that the content has really changed shape. I take the number of visible rows in each group, skipping groups that show none. Groups of 3 and 2 items with one of the second group hidden give 3 and 1. If the next provider gives 3 and 1 again, the widths stay. If it gives 3, 1 and 4, because another group has appeared, the columns are fitted once more.

A plain total would be simpler but too coarse. Going from 3 and 1 to 2 and 2 keeps the total at 4 while the rows belong to the groups differently, and the texts are likely to differ as well. Comparing item names would be sharper still, but the only member of an item this code relies on is `IsVisible`, and I see no reason to tie column sizing to more than that.

The second piece is a pending mark in place of the one-shot field. A reason to fit sets the mark, and `TryAutoSizeColumns` acts on it only when the option is on and a grid is present. Otherwise the mark stays. After a fit it is cleared only if there are rows, because a fit on an empty grid can cover the headers at most. That one rule handles both the late grid and the empty first fill.

With the earlier example, the provider whose 2 items are hidden now records no rows and asks for no fit. The next one, with 3 and 1, differs from the empty starting layout, sets the mark and fits 4 rows. If the grid is still missing then, the mark survives and the `Grid` setter carries out the fit. Assigning the same grid object again does nothing, since its widths are already its own.

Clearing needs some care. A null provider empties `Items`, and if I treated that as a change of shape the columns would collapse to the headers and spring back on the next provider. I therefore keep the last layout that had rows. Rows of 3 and 1, then a clear, then 3 and 1 again leaves the widths alone, while `_hasRows` still records that the grid is empty in between.

For the language change I set the mark before refilling, so the refill itself does the fit when there are rows. Calling `TryAutoSizeColumns` afterwards covers the empty grid, where only the headers need room. Because that method checks the mark, a grid with rows is not fitted twice. Whether the translated headers have already reached the grid when this handler runs depends on subscription order, and that still has to be checked.

Some behaviour has to stay put. Assigning true to `AutoSizeColumnFit` again still sizes at once, even when the value is unchanged, and assigning false still sizes nothing. The rows themselves come out in the same order with the same items, only counted per group on the way. `Grid` keeps its public setter and private getter, so the view's assignment compiles as it does now. `RestoreState` still goes through the property, and I leave the saved state type alone, since pending fits have no meaning across sessions.

One visible consequence deserves mention: with the option on, a width the user drags by hand lasts only until the next change of shape or language. That seems right for an option called auto-size, and switching it off remains the way to keep manual widths. I also can't be sure that a grid fits properly if it is attached before it has been laid out. At worst that fit achieves little, and today no fit happens at that point at all.

Tests should count fits through a grid stand-in, if the control allows one. With the option on, they should pin down one fit for a first fill of 3 and 1, none for a second 3 and 1, one for 2 and 2, and none across a clear followed by the same layout. Others should cover an all-hidden first fill, data before the grid, exactly one fit per language change, and no automatic fit with the option off.

@@ -3,8 +3,10 @@
  * flag that persists through saved state. The InspectionDataChangedEvent subscription, made in the
  * constructor and dropped in OnClose, stores the provider and refills Items with the visible items
  * of all its groups. A localization change refills Items from the same provider. Column sizing
- * goes through the Grid assigned from outside: with the flag on, it runs when the flag is assigned
- * and after the first fill. The manual size command is enabled only while the flag is off.
+ * goes through the Grid assigned from outside: with the flag on, it runs when the flag or a new
+ * grid is assigned, when the number of visible rows per group changes, and after a localization
+ * change. A fit that finds no grid or no rows stays pending until both are there. The manual size
+ * command is enabled only while the flag is off.
  */
 using IxneDor.Collections;
 using IxneDor.Interfaces;
@@ -45,6 +47,23 @@
         private IInspectionDataProvider _currentProvider;
         private readonly IDataInspectionProperties _properties;
         private bool _autoSizeColumnFit;
+        private CiGridView _grid;
+
+        /// <summary>
+        /// Visible row count of each group that shows rows, taken from the latest fill that had any.
+        /// Clearing the grid keeps it, so the same rows coming back do not move the columns.
+        /// </summary>
+        private int[] _rowLayout = new int[0];
+
+        /// <summary>
+        /// True while the grid shows at least one row.
+        /// </summary>
+        private bool _hasRows;
+
+        /// <summary>
+        /// True while the columns still wait for an automatic fit.
+        /// </summary>
+        private bool _isColumnFitPending;
 
         #endregion
 
@@ -58,8 +77,9 @@
                 Set(ref _autoSizeColumnFit, value);
 
                 // Runs even when Set finds the value unchanged, so assigning true again re-sizes
-                // the columns; assigning false sizes nothing.
-                TryAutoSizeColumns();
+                // the columns; assigning false sizes nothing. With no grid yet, the request waits
+                // for one.
+                RequestColumnFit();
                 // The manual command's enabled state depends on this flag, so it is re-queried
                 // after every assignment.
                 SizeAllColumnsFitCommand.RaiseCanExecuteChanged();
@@ -80,7 +100,8 @@
         public void RestoreState(object state)
         {
             // A null state or one of another type yields the defaults; going through the property
-            // also sizes the grid when the flag is on.
+            // also sizes the grid when the flag is on, or leaves the fit pending if the grid has
+            // not been assigned yet.
             _state = state as DataInspectionState ?? new DataInspectionState();
 
             AutoSizeColumnFit = _state.AutoSizeColumnFit;
@@ -140,9 +161,17 @@
         {
             base.OnLocalizationChangedEvent(obj);
 
+            // Translated texts have other lengths, so the columns need a new fit even when the
+            // rows per group stay the same.
+            _isColumnFitPending = true;
+
             // Rebuilds Items from the stored provider; with no provider yet, this just clears the
             // grid.
             DisplayProviderData();
+
+            // Does nothing if the refill has already fitted the columns; without rows it fits
+            // the headers.
+            TryAutoSizeColumns();
         }
 
         #endregion
@@ -150,9 +179,24 @@
         #region Utilities
 
         /// <summary>
-        /// Assigned from outside; while it is null, every sizing request does nothing.
-        /// </summary>
-        public CiGridView Grid { private get; set; }
+        /// Assigned from outside; while it is null, the manual command does nothing and an
+        /// automatic fit stays pending.
+        /// </summary>
+        public CiGridView Grid
+        {
+            private get { return _grid; }
+            set
+            {
+                // The same grid keeps the widths it already has.
+                if (ReferenceEquals(_grid, value))
+                    return;
+
+                _grid = value;
+
+                // A new grid starts with its own widths, and rows may have arrived before it.
+                RequestColumnFit();
+            }
+        }
 
         private bool CanSizeAllColumnsFitCommand()
         {
@@ -166,7 +210,8 @@
 
         private void OnInspectionDataChanged(InspectedDataChangedEventArgs e)
         {
-            // A null provider in the event makes the next display clear the grid.
+            // A null provider in the event makes the next display clear the grid; the columns keep
+            // their widths.
             _currentProvider = e.Provider;
 
             DisplayProviderData();
@@ -177,33 +222,66 @@
             if (_currentProvider == null)
             {
                 Items.Clear();
+                UpdateRowLayout(new int[0]);
             }
             else
             {
-                // Flattens all groups into one list and drops hidden items: groups of 3 and 2
-                // items with one hidden give 4 rows.
-                var data = _currentProvider.GetGroups(_properties)
-                    .SelectMany(groupItem => groupItem.Items)
-                    .Where(e => e.IsVisible)
+                // Keeps the visible items of each group and drops groups left without any: groups
+                // of 3 and 2 items with one of the second hidden give arrays of 3 and 1.
+                var rowsByGroup = _currentProvider.GetGroups(_properties)
+                    .Select(groupItem => groupItem.Items.Where(e => e.IsVisible).ToArray())
+                    .Where(rows => rows.Length > 0)
                     .ToArray();
 
-                Items.Fill(data);
-                // Only the first fill from a provider triggers auto-size; later refills leave
-                // column widths as they are even with the flag on, unless the flag is assigned
-                // again.
-                if (_firstData)
+                // The grid itself shows one flat list, 4 rows in the example above.
+                Items.Fill(rowsByGroup.SelectMany(rows => rows).ToArray());
+                UpdateRowLayout(rowsByGroup.Select(rows => rows.Length).ToArray());
+
+                // A fill without rows gives nothing to measure, so a pending fit waits for the
+                // next one.
+                if (_hasRows)
                     TryAutoSizeColumns();
-                _firstData = false;
-            }
-        }
-
-        private bool _firstData = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the visible row count per group and marks the columns for a new fit when it
+        /// differs from the last one that had rows. Refills with the same counts, which only bring
+        /// new values, leave the widths steady.
+        /// </summary>
+        private void UpdateRowLayout(int[] rowLayout)
+        {
+            _hasRows = rowLayout.Length > 0;
+
+            if (!_hasRows || rowLayout.SequenceEqual(_rowLayout))
+                return;
+
+            _rowLayout = rowLayout;
+            _isColumnFitPending = true;
+        }
+
+        /// <summary>
+        /// Asks for a fit regardless of the row layout and runs it at once if possible.
+        /// </summary>
+        private void RequestColumnFit()
+        {
+            _isColumnFitPending = true;
+
+            TryAutoSizeColumns();
+        }
+
+        /// <summary>
+        /// Runs the pending fit, if any; with the flag off or no grid it stays pending.
+        /// </summary>
         private void TryAutoSizeColumns()
         {
-            if (_autoSizeColumnFit)
-            {
-                OnSizeAllColumnsFitCommand();
-            }
+            if (!_isColumnFitPending || !_autoSizeColumnFit || Grid == null)
+                return;
+
+            OnSizeAllColumnsFitCommand();
+
+            // Without rows only the headers were measured, so the first rows need another fit.
+            _isColumnFitPending = !_hasRows;
         }
         #endregion
     }
